The conversation background dialog only recognises colors that belong to its fixed palette. If the current or default color is any other value and there is no picture, the dialog checks the first circle and leaves the preview as it was, so it shows a color that is not the one in use.

Such a color should appear as an additional choice in the grid after the palette colors, be checked and previewed, and be selectable again after trying others. It should appear only once. Palette colors keep their positions, and a fully transparent color keeps today's treatment.

SetPreviewOriginalOrDefault takes a picture path and a color. When the path is null, it loops over ColorCircles looking for an exact int match. Only a match moves the checkmark, resets the preview drawable, calls SetPreviewColor and clears _picturePath. A color that is not in the array goes through the loop with no effect, and the comment above the method says what follows: position 0 is checked, and the preview and _backgroundColor stay untouched.

That fallback is misleading. The first palette entry is #E5E5E5, so a conversation whose color is #123456 opens with the light grey circle checked, although nothing has selected grey. Since _backgroundColor is not set either, the dialog does not hold the real color. FinishedBackground receives a color as one of its arguments, so saving without touching the grid probably reports a value that is neither the old color nor the checked one. A default color outside the palette has the same problem, and there _picturePath is not cleared either, so an earlier picture would remain in effect.

The cause is that the adapter has no position for such a color. Count is ColorCircles.Length, GetView tints each cell from ColorCircles[position], and SetSelectedColor reads the same array. Everything after the lookup works with positions, so an unknown color cannot be checked, tinted or stored through the existing path.

One option is to tint the preview directly with the raw color and hide the checkmark. That would fix the stored value, but the user could not return to the old color after trying another circle, because no cell would offer it. Giving the color a cell of its own solves both problems and lets SetCheckmark and SetPreviewColor keep taking a position.

I therefore let the adapter own its list of colors in a _colors field that starts as ColorCircles, and I make Count, GetView and SetSelectedColor read that field. A new adapter method, FindOrAddColor, returns the position of a color and appends the color if it is missing. I do not want to append to ColorCircles itself, because it is a public static array and an extra color from one conversation would then show up in every later dialog. Array.Resize suits this well: it allocates a longer copy and assigns it to the field, so the shared array is never written. It also needs no new import, since the file already uses System.

Appending at the end matters, because the palette indices are the grid positions. Inserting the extra color at the front would shift every palette circle by one. With the color at the end, #E5E5E5 is still found at position 0 and checked there, exactly as the loop does now. Array.IndexOf returns the first match, which is also what the loop with its break gives. For #123456, the loop finds nothing today; with the new lookup, the color lands at position ColorCircles.Length, that cell is checked, and _backgroundColor becomes #123456 through SetPreviewColor.

The old color and the default color can both be outside the palette, and they can differ. The first lookup adds one cell and a later lookup for the default adds a second, so the old color remains available. Asking for the same color again finds the existing cell, which means that repeated use of the default does not make the grid grow. The method calls NotifyDataSetChanged after appending, because the number of cells has changed.

Fully transparent values need separate care. A caller that has no color to pass probably passes 0, and a cell for it would show nothing useful. FindOrAddColor returns -1 when the color is not in the list and its alpha is zero, and SetPreviewOriginalOrDefault then leaves set as false, so the present fallback still applies. I test the alpha rather than comparing with 0, because a value such as #00123456 is just as invisible. Partly transparent colors do get a cell.

I leave the scroll position of the grid alone. The extra cell comes last, so it may lie below the visible rows on a small screen, but the later palette circles are in the same situation. The picture branch also stays as it is, because a picture path still wins over the color. Several comments describe positions purely in terms of ColorCircles, and they have to be corrected along with the code.

A test should pin down four things with a null picture. A palette color keeps its index and the count does not change. A color such as #123456 raises the count by one, is checked at the last position and becomes the stored color. Looking the same color up twice adds only one cell, and ColorCircles keeps its length throughout. Finally, color 0 adds no cell and leaves position 0 checked.

@@ -49,8 +49,9 @@
 	    private int _previewHeight;
 
         /// <summary>
-        /// Grid palette; its indices are the positions used by the adapter, the checkmark and the
-        /// color lookup in SetPreviewOriginalOrDefault.
+        /// Fixed grid palette; its indices are the first positions used by the adapter and the
+        /// checkmark. An old or default color that is missing here gets a position after these,
+        /// in that dialog's adapter only.
         /// </summary>
         public static int[] ColorCircles =
 		{
@@ -202,9 +203,10 @@
 		}
 
 	    /// <summary>
-	    /// A picture path wins over the color; with no picture, the color is matched against
-	    /// ColorCircles by exact int value. For example, a null picture and the second palette
-	    /// value check position 1 and tint the preview. A color outside the palette only checks
+	    /// A picture path wins over the color; with no picture, the color is matched against the
+	    /// adapter's colors by exact int value. For example, a null picture and the second palette
+	    /// value check position 1 and tint the preview. A color outside the palette gets its own
+	    /// cell after the palette and is checked there. A fully transparent color only checks
 	    /// position 0 and leaves the preview and _backgroundColor untouched.
 	    /// </summary>
 	    private void SetPreviewOriginalOrDefault(string picture, int backgroundColor)
@@ -213,18 +215,15 @@
 
             if (picture == null)
             {
-                for (int i = 0; i < ColorCircles.Length; i++)
+                int position = _adapter.FindOrAddColor(backgroundColor);
+                if (position >= 0)
                 {
-                    if (backgroundColor == ColorCircles[i])
-                    {
-                        _adapter.SetCheckmark(i);
-                        _preview.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.background));
-                        SetPreviewColor(i);
-                        _picturePath = null;
-	                    set = true;
-	                    break;
-	                }
-	            }
+                    _adapter.SetCheckmark(position);
+                    _preview.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.background));
+                    SetPreviewColor(position);
+                    _picturePath = null;
+                    set = true;
+                }
 	        }
 	        else
 	        {
@@ -247,9 +246,9 @@
 	    private void SetPreviewColor(int colorPos)
 	    {
 
-            // The adapter maps the position to its ColorCircles value, which is read back both as
-            // the stored color and for an SrcAtop filter that tints the current background
-            // drawable.
+            // The adapter maps the position to its color, from the palette or appended, which is
+            // read back both as the stored color and for an SrcAtop filter that tints the current
+            // background drawable.
             _adapter.SetSelectedColor(colorPos);
             Color selectedColor = new Color((_adapter.GetSelectedColor()));
 	        _backgroundColor = _adapter.GetSelectedColor();
@@ -257,21 +256,24 @@
 	    }
 
 		/// <summary>
-		/// One grid cell per ColorCircles entry: a circle image tinted by multiply, with a
-		/// checkmark visible only at _checkMark, where -1 checks none.
+		/// One grid cell per ColorCircles entry, followed by any colors added through
+		/// FindOrAddColor: a circle image tinted by multiply, with a checkmark visible only at
+		/// _checkMark, where -1 checks none.
 		/// </summary>
 		private class BackgroundAdapter : BaseAdapter
 		{
 			private Activity _context;
 			private int _selectedColor;
 			private int _checkMark = -1;
+			// Starts as the shared palette and is replaced by a longer copy when a color is added.
+			private int[] _colors = ColorCircles;
 
 			public BackgroundAdapter(Activity mContext)
 			{
 				_context = mContext;
 			}
 
-			public override int Count => ColorCircles.Length;
+			public override int Count => _colors.Length;
 
 		    public override Java.Lang.Object GetItem(int position)
 			{
@@ -315,16 +317,36 @@
 				// position's color.
 				holder.Image.SetImageResource(Resource.Drawable.unsplash_circle);
 				holder.Image.SetScaleType(ImageView.ScaleType.CenterCrop);
-				Color color = new Color((ColorCircles[position]));
+				Color color = new Color((_colors[position]));
 				holder.Image.SetColorFilter (color, PorterDuff.Mode.Multiply);
 
 				return v;
 			}
 			
 
+			/// <summary>
+			/// Returns the grid position of the color, appending a cell if no cell has it yet.
+			/// Returns -1 for an unlisted color that is fully transparent, as it cannot be shown.
+			/// </summary>
+			public int FindOrAddColor(int color)
+			{
+				int position = Array.IndexOf(_colors, color);
+				if (position >= 0 || new Color(color).A == 0)
+				{
+					return position;
+				}
+
+				// Resize copies into a new array, so the shared ColorCircles is never changed.
+				Array.Resize(ref _colors, _colors.Length + 1);
+				position = _colors.Length - 1;
+				_colors[position] = color;
+				NotifyDataSetChanged();
+				return position;
+			}
+
 			public void SetSelectedColor(int position)
 			{
-				_selectedColor = ColorCircles[position];
+				_selectedColor = _colors[position];
 			}
 
 
